FuriousStatsGrid has six bindable texts, but all of them announce a change as "Text". Anyone listening to the grid cannot tell whether the left value, the top units or another string changed. The grid also has no string member matching each bindable property, so a binding that uses it as a source has no path to follow. Each text should announce changes under its own name and be readable and settable as a string: InputUnitsLeft, InputUnitsRight, InputUnitsTop, InputValueLeft, InputValueRight and InputValueTop. Existing SetValue and SetBinding calls, defaults and label updates must stay as they are.

The six bindable properties are created one after another, and each passes nameof(Label.Text) as its first argument. That argument is the name the property is registered under, and it evaluates to "Text" in every case. The owner type is FuriousStatsGrid each time, so this one class ends up with six distinct properties that all claim the same name. It looks as if the name was chosen for the label member that receives the string, when it should describe the member of the owner that holds it.

The name matters because BindableObject uses it when it raises PropertyChanged. Take a grid whose left value goes from the empty default to "42" by way of InputValueLeftProperty. Under the present lines the handler gets "Text". If the top units then change from empty to "km", the handler gets "Text" again. Two different facts reach the listener looking identical, and nothing in the event arguments separates them. With the new names the first change arrives as "InputValueLeft" and the second as "InputUnitsTop".

There is a second half to the same fault. A Xamarin.Forms binding that uses this grid as its source resolves its path against ordinary properties on the source object, then watches for notifications whose name equals that path. Today a path of InputValueLeft has no string property to land on. Even if one existed, the notification would say "Text" and the binding would not refresh. Correcting the registered name alone would give listeners a usable event but still leave bindings nothing to read, so both halves belong together.

I therefore give each bindable property a string property of the matching name and register it with nameof of that property. Using nameof keeps the two tied: if someone renames the string property, the registered name follows or the code stops compiling. A literal such as "InputValueLeft" would work today but could drift apart unnoticed, and the existing nameof(Label.Text) shows how easily a name can compile and still be the wrong one.

The accessors do nothing beyond GetValue and SetValue on the same static instance. It is tempting to have the getter return the matching label's Text, since the callback copies the string there, but that would create two sources of truth. A caller can style or alter a label directly, and the property would then report something the bindable system never stored and never announced. Going through GetValue means what is read is exactly what was set, with the default coming from the same place.

Another option is to leave the registrations alone and raise the proper name by hand in each change callback, through OnPropertyChanged. That would produce two notifications for one change, the misleading "Text" and the right one, and every new property would need the extra call remembered. The base class already raises the notification; it only needs to be told the correct name.

I also considered gathering all six string properties into one block next to the accessors. Keeping each directly after the bindable property it wraps seems easier to maintain, because the registered name, the callback and the string property can be compared at a glance. The order of the bindable properties themselves does not change, and nothing about their initialisation depends on where the wrappers sit, since nameof is resolved at compile time.

What must not move is the rest of each registration. The value type stays string, the owner stays FuriousStatsGrid and the default stays string.Empty. The comment above the first property says each flows one way and that the callback runs only on a change, and both remain true. Setting InputUnitsLeft to an empty string on a fresh grid is still no change, so the label is left untouched exactly as that comment describes. Reading InputUnitsLeft on a fresh grid gives an empty string, the registered default.

Code that already writes SetValue(FuriousStatsGrid.InputUnitsLeftProperty, "km") keeps working, because the public accessor returns the same static field and the value store is keyed by that instance rather than by its name. The same goes for SetBinding with the grid as a target. This is why I correct the names in place instead of introducing a parallel set of bindable properties: a second set would leave callers choosing between two instances for one label.

One effect is visible from outside and has to be accepted deliberately. A handler that compares the property name with "Text" on this grid will no longer match. Such a handler could never know which of the six strings it was reacting to, so at best it refreshed everything, and there is no sensible way to preserve that without continuing to send the ambiguous name. Whether any handler like that exists elsewhere still has to be checked, and a search for the literal next to uses of this grid should settle it.

Null deserves a thought because the new setters make it easier to assign. A null passed to InputValueTop goes through SetValue just as it would when passed with the bindable property today, and the getter casts it back to a null string without trouble. I add no coercion to empty, since that would make the string property behave differently from SetValue for the same input, and the two should be interchangeable.

The setter is also equivalent to a manual SetValue where a binding is already attached to the property. Whatever the framework does with a one-way binding when a value is set directly, it does in both cases, so the summary on the first property says that setting it has the same effect as calling SetValue. I would rather state that equivalence than suggest the wrapper has rules of its own.

Some comments need to keep pace. The overview at the top speaks only of six bindable properties and their callbacks, so it should mention the string properties as well. The comment above the first bindable property should explain why each has its own registered name, as otherwise the next person copying a block may bring the old mistake back. The comment over the public accessors should say how an accessor's name relates to the string property and to the notification, because that is where a caller looks first.

A test should create a grid, subscribe to PropertyChanged, set each of the six strings to a distinct value, and check that each assignment raises its own name and never "Text". It should also read every string back, confirm that the matching label shows it, and check that writing through SetValue is visible through the string property. Lastly, a binding from a plain Label to InputValueLeft with the grid as source should follow a change from "42" to "43". That last case needs both the readable property and the right name, so it guards the whole fix at once.

@@ -2,9 +2,10 @@
  * Builds a four-row stats panel: a large centred value with its units on top, then a left and a
  * right value on either side of a divider image, each with its units below. Every label starts
  * fully transparent, so nothing shows until AnimateLabels runs and fades the labels in from top to
- * bottom. Text reaches the labels through six bindable properties, whose change callbacks copy the
- * new string into the matching label. The constructor must run before any of those callbacks or
- * the animation, because both reach the labels through fields the constructor fills.
+ * bottom. Text reaches the labels through six bindable properties, each paired with a string
+ * property for plain reads and writes. Their change callbacks copy the new string into the
+ * matching label. The constructor must run before any of those callbacks or the animation, because
+ * both reach the labels through fields the constructor fills.
  */
 using System;
 using System.Threading.Tasks;
@@ -367,9 +368,12 @@
         /// the owner back to this grid and writes the new string into one label. The callback runs
         /// only when the value changes, so setting an empty string before any other value leaves
         /// the label untouched.
+        /// Each one is registered under the name of the string property that follows it, because
+        /// PropertyChanged carries that name. Sharing one name between them would leave listeners
+        /// unable to tell which text changed.
         /// </summary>
         static BindableProperty inputUnitsLeftProperty = BindableProperty.Create(
-            nameof(Label.Text),
+            nameof(InputUnitsLeft),
             typeof(string),
             typeof(FuriousStatsGrid),
             string.Empty,
@@ -382,8 +386,18 @@
             }
         );
 
+        /// <summary>
+        /// Units text below the left value. Setting it has the same effect as calling SetValue with
+        /// InputUnitsLeftProperty, and the same holds for the other five string properties.
+        /// </summary>
+        public string InputUnitsLeft
+        {
+            get { return (string)GetValue(inputUnitsLeftProperty); }
+            set { SetValue(inputUnitsLeftProperty, value); }
+        }
+
         static BindableProperty inputUnitsRightProperty = BindableProperty.Create(
-            nameof(Label.Text),
+            nameof(InputUnitsRight),
             typeof(string),
             typeof(FuriousStatsGrid),
             string.Empty,
@@ -395,8 +409,17 @@
             }
         );
 
+        /// <summary>
+        /// Units text below the right value, as held by InputUnitsRightProperty.
+        /// </summary>
+        public string InputUnitsRight
+        {
+            get { return (string)GetValue(inputUnitsRightProperty); }
+            set { SetValue(inputUnitsRightProperty, value); }
+        }
+
         static BindableProperty inputUnitsTopProperty = BindableProperty.Create(
-            nameof(Label.Text),
+            nameof(InputUnitsTop),
             typeof(string),
             typeof(FuriousStatsGrid),
             string.Empty,
@@ -408,8 +431,17 @@
             }
         );
 
+        /// <summary>
+        /// Units text below the large top value, as held by InputUnitsTopProperty.
+        /// </summary>
+        public string InputUnitsTop
+        {
+            get { return (string)GetValue(inputUnitsTopProperty); }
+            set { SetValue(inputUnitsTopProperty, value); }
+        }
+
         static BindableProperty inputValueLeftProperty = BindableProperty.Create(
-            nameof(Label.Text),
+            nameof(InputValueLeft),
             typeof(string),
             typeof(FuriousStatsGrid),
             string.Empty,
@@ -421,8 +453,17 @@
             }
         );
 
+        /// <summary>
+        /// Value text to the left of the divider, as held by InputValueLeftProperty.
+        /// </summary>
+        public string InputValueLeft
+        {
+            get { return (string)GetValue(inputValueLeftProperty); }
+            set { SetValue(inputValueLeftProperty, value); }
+        }
+
         static BindableProperty inputValueRightProperty = BindableProperty.Create(
-            nameof(Label.Text),
+            nameof(InputValueRight),
             typeof(string),
             typeof(FuriousStatsGrid),
             string.Empty,
@@ -434,8 +475,17 @@
             }
         );
 
+        /// <summary>
+        /// Value text to the right of the divider, as held by InputValueRightProperty.
+        /// </summary>
+        public string InputValueRight
+        {
+            get { return (string)GetValue(inputValueRightProperty); }
+            set { SetValue(inputValueRightProperty, value); }
+        }
+
         static BindableProperty inputValueTopProperty = BindableProperty.Create(
-            nameof(Label.Text),
+            nameof(InputValueTop),
             typeof(string),
             typeof(FuriousStatsGrid),
             string.Empty,
@@ -448,8 +498,18 @@
         );
 
         /// <summary>
+        /// Large value text at the top of the panel, as held by InputValueTopProperty.
+        /// </summary>
+        public string InputValueTop
+        {
+            get { return (string)GetValue(inputValueTopProperty); }
+            set { SetValue(inputValueTopProperty, value); }
+        }
+
+        /// <summary>
         /// These read-only accessors return the static instances created above, for use with
-        /// SetValue or SetBinding on this grid.
+        /// SetValue or SetBinding on this grid. Without its Property suffix, each accessor's name is
+        /// that of the matching string property and of the change notification it raises.
         /// </summary>
         public static BindableProperty InputUnitsLeftProperty => inputUnitsLeftProperty;
 
